The selective download is the path the parameter page uses on every save to the drive, and its whole point is to avoid sending values the drive already holds. The tests pin this down only once: a value changed behind the model's back survives a single download. Nothing shows that a second download sends nothing again, or that an edit taken back, a reset or an upload leaves nothing pending. The Tuning set is also not checked for leaving other parameters alone. A regression that resends everything would slow every save and go unnoticed. The suite should catch it.

The download tests today check one thing about how much traffic a download causes. In DownloadsOnlyChangedValues, Rotation Direction at address 8 is changed on the drive after the upload, and a later DownloadParameterToDevice(true) leaves it at 1. That proves a value whose new and old copies match is not written in that one call. It says nothing about the many downloads that follow in a real session. The page probably calls the download every time the user applies edits, so this is the hot path for drive traffic.

The weak spots lie where the model updates its old values. The existing test asserts that "a successful download brings the old value up to the new one". If that bookkeeping broke, the next download would resend every value edited earlier. The suite would not notice, because no test downloads twice. The same goes for InitializesToTheDefaults. It checks that iNewValue and iOldValue are both 10000 after the reset, but not that the next download is then empty. EachDataTypeAndWidthTravelsThroughFileAndDrive leaves loaded fresh from an upload and never checks that a download from there sends nothing.

The way to observe "nothing was sent" is the trick DownloadsOnlyChangedValues already uses. I write a marker value straight to the drive with WriteInt, outside the model, and then download. The marker can only survive if the download never touched that address. I want this in several places, so I am adding a small private helper next to WriteInt and WriteFloat. It writes the marker, asserts that DownloadParameterToDevice(true) returns true, and reads the marker back. It comes as two overloads, one taking an int marker and one a float, matching the two read and write pairs. An int literal picks the int overload exactly and a float literal with the f suffix picks the float one, so the calls cannot be ambiguous.

The first new test downloads edits to Encoder Resolution (8192) and Maximum Velocity (1500) from a fresh model and confirms they reached addresses 4 and 200. It then runs the helper with 2500 at address 4 and 1234.5f at address 200. Under a correct implementation the drive reads 2500 and 1234.5 afterwards. If a regression left the old values behind, the second download would put 8192 back at address 4 and the test would fail on that number. The model is not uploaded first. InitializesToTheDefaults already downloads from a model built straight from the definitions, so that starting point is known to work.

The second new test covers an edit that is taken back. After an upload, Encoder Resolution is set to 8192 and then set back to its own iOldValue through a second SetNewValue. I also assert that iNewValue equals the value read out of iOldValue after the upload. That guards against SetProperty quietly changing the old copy, which I expect it does not. SavesAnEditAndLoadsItBack shows iOldValue staying at 10000 after an edit. The model should now have nothing pending, so the helper's marker 2500 at address 4 must survive. This pins the comparison to new against old, not to "was this property ever touched". A dirty flag set by SetProperty would resend 10000, or whatever was uploaded, and fail.

For the reset I extend InitializesToTheDefaults instead of writing a new test, because its setup is exactly what is needed. After the asserts that the drive and both copies hold 10000, the helper writes 2500 to address 4 and downloads. The marker must stay, showing that InitializeParameterToDevice leaves no pending work behind. Without this, a reset that updated iNewValue but forgot iOldValue would pass the current asserts only if both happened to be 10000, which they are. The next download would then be a no-op by luck rather than by design. With the new check, any pending difference shows up as the drive going back to 10000.

The data-type test gets the same treatment at its end. After both uploads and all the value checks, loaded should match the drive exactly. The helper puts 2500 at address 4 and downloads. The drive must still read 2500 rather than the uploaded -123456. This is also one of two places where a model filled through the upload path, not a fresh or just-downloaded one, is checked for an empty download. That matters because the upload is the other place that sets old values.

ForceDownloadsWritableValues is the counterpart. A forced download is meant to send every writable value whether or not it changed, and the test currently shows that only once, on a fresh drive. I add a second round. After the existing asserts I write 2500 to address 4, call ForceDownloadParameterToDevice with true and with false as before, and check that address 4 is back at 10000. The model's values did not change between the two rounds, so this shows the forced path does not borrow the selective path's skip logic. It keeps the two transfer modes clearly apart. Without this check, a change meant to speed up the plain download could quietly weaken the forced one too.

The setting type decides which parameters a transfer covers at all, and that is the cheapest saving of the lot. SettingTypePicksTheParametersTransferred already shows a Tuning upload ignoring Encoder Resolution and a Parameter download ignoring the gain. It does not show the last of the four combinations: a Tuning download leaving the non-tuning set alone. At the end of that test the drive holds 4096 at address 4 and 42 at address 300. The tuning object uploaded 42 for the gain, and Encoder Resolution in it still sits at its default 10000 because the tuning upload did not read it. I edit both in the tuning object, Encoder Resolution to 1024 and the gain to 9, and download. The gain must reach the drive as 9f at address 300 while address 4 stays at 4096. Editing Encoder Resolution to a value different from its old copy matters. Otherwise the check could pass merely because nothing was pending, not because the Tuning set excludes it.

I considered spying on the communicator to count WriteParameter calls, which would measure traffic directly. The tests talk to a real UniCommunicator over UDP to the simulated drive, though, and there is no seam for a counting wrapper. Building one would mean a new type outside this file's job. The marker approach needs nothing but the drive, reads the same addresses the file already uses (4, 200, 300), and fails with a concrete value that says which write happened.

A few edge cases shape the marker values. The marker must differ from every value the model could send, or a skip and a write look the same. 2500 differs from 10000, 8192, -123456 and 4096, and 1234.5 differs from 1500 and 3000. Address 0 is read-only, so I keep it out of the helper. Each new test calls Connect, so each gets its own network ID from _lastNetId, and the collection already runs without parallelism, so drive state cannot leak between tests.

Nothing outside the test class changes. The helper is private, the existing asserts all stay as they were, and every new check only adds conditions. I update the header comment so its summary of what the file covers includes the repeated and reverted downloads. The comment in SettingTypePicksTheParametersTransferred stays accurate because its existing claims still hold; the new lines come after them with their own comment.

In short, with the current file, a UniParameter that rewrote every property on every DownloadParameterToDevice call would pass the repeated-download scenario unseen. With the new checks, that same behaviour leaves 8192 rather than 2500 at address 4 in the first new test and fails there. The other checks extend the same guarantee to reverted edits, resets, uploads and the Tuning set.

@@ -1,7 +1,8 @@
 /*
  * Checks UniParameter and UniConfiguration on the shipped definitions: a saved edit survives a
- * reload, upload, selective and forced download, reset to defaults, configuration lookup and
- * apply, and data types of every width passing through file and drive. The constructor points the
+ * reload, upload, selective and forced download, a repeated or reverted edit sends nothing the
+ * drive already holds, reset to defaults, configuration lookup and apply, and data types of every
+ * width passing through file and drive. The constructor points the
  * current directory and EMotionProjectCommon.WorkspacePath at a fresh temporary workspace, and
  * Dispose stops any communicator, puts both back and deletes the workspace. Tests that need the
  * drive call Connect first, which starts a UDP session on a network ID no earlier test in the
@@ -165,6 +166,24 @@
             Assert.Equal(0, _communicator.WriteParameter(address, axisNo, (int)eUniParamType.INDEX_FLOAT, 0, fdata));
         }
 
+        /// <summary>
+        /// Puts a marker on the drive behind the model's back, downloads, and checks that the marker
+        /// is still there, which shows the download did not send that address.
+        /// </summary>
+        private void AssertDownloadSkips(UniParameter uniParameter, int address, int axisNo, int marker)
+        {
+            WriteInt(address, axisNo, marker);
+            Assert.True(uniParameter.DownloadParameterToDevice(true));
+            Assert.Equal(marker, ReadInt(address, axisNo));
+        }
+
+        private void AssertDownloadSkips(UniParameter uniParameter, int address, int axisNo, float marker)
+        {
+            WriteFloat(address, axisNo, marker);
+            Assert.True(uniParameter.DownloadParameterToDevice(true));
+            Assert.Equal(marker, ReadFloat(address, axisNo));
+        }
+
         [Fact]
         public void SavesAnEditAndLoadsItBack()
         {
@@ -236,6 +255,41 @@
         }
 
         [Fact]
+        public void RepeatedDownloadSendsNothingAgain()
+        {
+            UniCommunicator communicator = Connect();
+            UniParameter uniParameter = new UniParameter(communicator, UniParameter.UniParameterSettingType.Parameter);
+            uniParameter.AddAxisParameter(0, 0);
+            SetNewValue(uniParameter, 0, "Encoder Resolution", (ref UniParameter.Property property) => property.iNewValue = 8192);
+            SetNewValue(uniParameter, 0, "Maximum Velocity", (ref UniParameter.Property property) => property.dNewValue = 1500);
+            Assert.True(uniParameter.DownloadParameterToDevice(true));
+            Assert.Equal(8192, ReadInt(4, 0));
+            Assert.Equal(1500f, ReadFloat(200, 0));
+
+            // Both edits were sent once already, so further downloads must not send them again;
+            // the markers would be overwritten with 8192 and 1500 if they did.
+            AssertDownloadSkips(uniParameter, 4, 0, 2500);
+            AssertDownloadSkips(uniParameter, 200, 0, 1234.5f);
+        }
+
+        [Fact]
+        public void DownloadSkipsAnEditTakenBack()
+        {
+            UniCommunicator communicator = Connect();
+            UniParameter uniParameter = new UniParameter(communicator, UniParameter.UniParameterSettingType.Parameter);
+            uniParameter.AddAxisParameter(0, 0);
+            Assert.True(uniParameter.UploadParameterFromDevice(true));
+            int uploaded = FindProperty(uniParameter.AxisParameters[0], "Encoder Resolution").iOldValue;
+            SetNewValue(uniParameter, 0, "Encoder Resolution", (ref UniParameter.Property property) => property.iNewValue = 8192);
+            // Sets the value back to what the drive held, leaving nothing different to send.
+            SetNewValue(uniParameter, 0, "Encoder Resolution", (ref UniParameter.Property property) => property.iNewValue = property.iOldValue);
+            Assert.Equal(uploaded, FindProperty(uniParameter.AxisParameters[0], "Encoder Resolution").iNewValue);
+
+            // The property was touched twice but ends where it started, so it is not sent.
+            AssertDownloadSkips(uniParameter, 4, 0, 2500);
+        }
+
+        [Fact]
         public void ForceDownloadsWritableValues()
         {
             UniCommunicator communicator = Connect();
@@ -257,6 +311,13 @@
             Assert.Equal(3, ReadInt(1000, 0));
             // The read-only motor type is left alone.
             Assert.Equal(77, ReadInt(0, 0));
+
+            // Unlike a plain download, a forced one sends values again even though the model did not
+            // change, so the marker at address 4 is overwritten with 10000.
+            WriteInt(4, 0, 2500);
+            Assert.True(uniParameter.ForceDownloadParameterToDevice(true));
+            Assert.True(uniParameter.ForceDownloadParameterToDevice(false));
+            Assert.Equal(10000, ReadInt(4, 0));
         }
 
         [Fact]
@@ -277,6 +338,8 @@
             UniParameter.Property encoder = FindProperty(uniParameter.AxisParameters[0], "Encoder Resolution");
             Assert.Equal(10000, encoder.iNewValue);
             Assert.Equal(10000, encoder.iOldValue);
+            // The reset leaves nothing waiting, so the next download sends nothing.
+            AssertDownloadSkips(uniParameter, 4, 0, 2500);
         }
 
         [Fact]
@@ -371,6 +434,9 @@
             Assert.Equal(1, FindProperty(loaded.AxisParameters[0], "Rotation Direction").iNewValue);
             // A read-only 64-bit common value, low word then high word.
             Assert.Equal((1L << 32) + 5, FindProperty(loaded, "Operating Time").lNewValue);
+            // Everything was just uploaded, so a plain download has nothing to send and the drive
+            // keeps the marker instead of -123456.
+            AssertDownloadSkips(loaded, 4, 0, 2500);
         }
 
         [Fact]
@@ -398,6 +464,14 @@
             Assert.True(parameter.DownloadParameterToDevice(true));
             Assert.Equal(4096, ReadInt(4, 0));
             Assert.Equal(42f, ReadFloat(300, 0));
+
+            // A Tuning download sends the gain edit but not Encoder Resolution, although that was
+            // edited too, so the drive keeps 4096 at address 4.
+            SetNewValue(tuning, 0, "Encoder Resolution", (ref UniParameter.Property property) => property.iNewValue = 1024);
+            SetNewValue(tuning, 0, "Position-P Gain - Moving", (ref UniParameter.Property property) => property.dNewValue = 9);
+            Assert.True(tuning.DownloadParameterToDevice(true));
+            Assert.Equal(9f, ReadFloat(300, 0));
+            Assert.Equal(4096, ReadInt(4, 0));
         }
     }
 }
